Let Escape undo the current entry in the calibration field of view editor. Numbers typed into the width or height box go into the model as they are typed, and leaving the box only puts back whatever the model holds by then. Someone who overtypes a good value by mistake has no way back except remembering it. Pressing Escape in a box should bring back the value that box had when it was entered, in both the box and the model, and clear its error. A value from a previously edited function must never come back. If nothing has changed, Escape should behave as it does today.

The text handler is wired to TextChanged on both boxes, and the comment on the shared guard says a parsed value is assigned to the model from there. An accepted number is therefore live as soon as it is typed. The Leave handler offers some recovery, but by its own comment it puts back the model's value and drops only invalid text. By the time the user notices a mistake, the model's value is usually the mistake itself, so leaving the box confirms it.

Take a width of 120. The user selects it and types 12x. On the way the box reads 1, then 12, and both are parsed and stored, and then 12x fails to parse. Today, leaving the box shows 12, because that is what the model holds; 120 is gone. With the new behaviour, pressing Escape while the box reads 12x sets the model to 120, shows 120 and clears the error. The same goes for a clean but unwanted entry: typing 45 over 120 stores 45 today and leaving keeps it, whereas Escape now returns both model and box to 120.

To do that I need the value from before the typing began, and nothing keeps it at present. I remember the width and height in two fields whenever either box raises Enter. Taking both at once is harmless, since Escape only acts on the box that has the focus and entering the other one takes a fresh reading. I considered holding typed values back until Leave, which would make undo trivial, but that would change when the model sees a new number, and other parts of the program probably rely on seeing it immediately.

For the key itself I override ProcessCmdKey instead of adding KeyDown handlers. A dialog with a cancel button takes Escape during dialog key processing, before a text box ever raises KeyDown, so a KeyDown handler could lose the key and the dialog would close. Command keys are offered earlier, from the focused control up through its parents. Returning true also consumes the key completely, so the single-line box does not beep at an Escape character. I compare the whole keyData with Keys.Escape, so combinations with modifiers pass through untouched.

Consuming Escape every time would be a nuisance, because a user who has typed nothing expects it to reach the surrounding form. So the override acts only when the focused box's text or the model's value differs from what was remembered, and otherwise falls through to the base method. A first Escape undoes and a second goes where it goes today. Both comparisons matter: the text can differ while the number does not, as with 1e3 against 1000, and the model can differ while the text matches if the last thing typed was rejected.

Replacing the function while a box still has the focus is the awkward case, as no Enter follows and the remembered numbers would belong to the old model. functionChanged therefore remembers the values again. It does so after UpdateFromData, because filling the boxes raises TextChanged and can write a value back that has been rounded by its trip through text. Reading before that could make an untouched box look changed and swallow an Escape for nothing.

When restoring, I assign the model directly instead of only setting the text. If the model started at a value the text handler refuses, probably zero, going through the text alone would leave the mistyped number in the model. The text is set afterwards because the model raises no useful change when only invalid text was typed, and the error is cleared last because setting the text can raise it again. I assume the model's setter accepts a value the model itself reported; that should be checked in CalibrationFieldOfView.

The panel creates this control with its parameterless constructor, and that call is unaffected. Tests should pin down the 12x and 45 cases for each box, that Escape in one box leaves the other's value alone, that an untouched box passes Escape on, and that swapping the function with a box focused never brings back the old function's number.

@@ -21,6 +21,12 @@
         private Label FieldOfViewLabel;
         private ErrorProvider errorProvider;
         /// <summary>
+        /// Model values from when a box was last entered or the function was last replaced. Escape
+        /// puts them back.
+        /// </summary>
+        private double enteredWidth;
+        private double enteredHeight;
+        /// <summary>
         /// Shared guard between the text handler and the model's change handlers. It is true only
         /// while a parsed value is being assigned to the model, and it is reset in a finally block
         /// so a throwing setter cannot leave it stuck.
@@ -76,6 +82,8 @@
                 }
             }
             UpdateFromData();
+            // A box may keep the focus while the function is replaced, so no Enter event follows.
+            RememberEnteredValues();
         }
         /// <summary>
         /// Unsubscribe before the function is replaced so that events from the old model no longer
@@ -177,6 +185,50 @@
             }
         }
 
+        private void FieldOfViewTextBox_Enter(object sender, EventArgs e)
+        {
+            RememberEnteredValues();
+        }
+
+        private void RememberEnteredValues()
+        {
+            CalibrationFieldOfView fovf = function as CalibrationFieldOfView;
+            if (fovf != null)
+            {
+                enteredWidth = fovf.FieldOfViewWidth;
+                enteredHeight = fovf.FieldOfViewHeight;
+            }
+        }
+
+        /// <summary>
+        /// Escape undoes the entry in the focused box. With nothing to undo, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CalibrationFieldOfView fovf = function as CalibrationFieldOfView;
+            if (keyData == Keys.Escape && fovf != null)
+            {
+                if (FieldOfViewWidthTextBox.Focused &&
+                    (fovf.FieldOfViewWidth != enteredWidth || FieldOfViewWidthTextBox.Text != enteredWidth.ToString()))
+                {
+                    fovf.FieldOfViewWidth = enteredWidth;
+                    FieldOfViewWidthTextBox.Text = enteredWidth.ToString();
+                    // Cleared last, because setting Text runs the validation again.
+                    errorProvider.SetError(FieldOfViewWidthTextBox, string.Empty);
+                    return true;
+                }
+                if (FieldOfViewHeightTextBox.Focused &&
+                    (fovf.FieldOfViewHeight != enteredHeight || FieldOfViewHeightTextBox.Text != enteredHeight.ToString()))
+                {
+                    fovf.FieldOfViewHeight = enteredHeight;
+                    FieldOfViewHeightTextBox.Text = enteredHeight.ToString();
+                    errorProvider.SetError(FieldOfViewHeightTextBox, string.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Leaving the box clears its error and puts back the model's value, dropping any invalid
         /// text. This assignment raises TextChanged again, which parses the model value.
@@ -275,6 +327,7 @@
             resources.ApplyResources(this.FieldOfViewHeightTextBox, "FieldOfViewHeightTextBox");
             this.FieldOfViewHeightTextBox.Name = "FieldOfViewHeightTextBox";
             this.FieldOfViewHeightTextBox.TextChanged += new System.EventHandler(this.FieldOfViewTextBox_TextChanged);
+            this.FieldOfViewHeightTextBox.Enter += new System.EventHandler(this.FieldOfViewTextBox_Enter);
             this.FieldOfViewHeightTextBox.Leave += new System.EventHandler(this.FieldOfViewHeightTextBox_Leave);
             // 
             // FieldOfViewWidthTextBox
@@ -282,6 +335,7 @@
             resources.ApplyResources(this.FieldOfViewWidthTextBox, "FieldOfViewWidthTextBox");
             this.FieldOfViewWidthTextBox.Name = "FieldOfViewWidthTextBox";
             this.FieldOfViewWidthTextBox.TextChanged += new System.EventHandler(this.FieldOfViewTextBox_TextChanged);
+            this.FieldOfViewWidthTextBox.Enter += new System.EventHandler(this.FieldOfViewTextBox_Enter);
             this.FieldOfViewWidthTextBox.Leave += new System.EventHandler(this.FieldOfViewWidthTextBox_Leave);
             // 
             // FieldOfViewLabel
